When a Line-shaped differential pair bends by less than a right angle, the left and right corners are staggered as if it were a right-angle bend, so the traces are too far apart after the corner. The pair should keep its set distance through shallower bends, with right-angle and sharper bends unchanged.

The corners of the two traces are shifted along NowPreDirection by yOffset, one back and one forward, and yOffset is just a second name for offset, half of the pair Distance. That amount is only correct when the second legs turn by exactly a quarter turn. NowDirection is taken from tailSegmentAngle, and nothing in these lines ties it to a right angle against NowPreDirection, so a shallower bend gets a stagger that is too large. Whether snapping allows such bends in every drag mode still has to be checked, but the corner code should not depend on it.

Take a Distance of 200, so offset is 100, with the pair running east and bending 45 degrees to the left. Relative to the axis bend point, the corners now land at (-100, 100) and (100, -100). Legs leaving them at 45 degrees are about 283 apart instead of 200. The correct shift is offset times the tangent of half the bend, which rounds to 41 here. The corners become (-41, 100) and (41, -100), and the legs are about 199 apart, which is 200 within rounding. At a 90 degree bend the formula gives 100, the same as today.

I write the tangent as sine over one plus cosine because Math.ToSin and Math.ToCos already take normalized angles, and this form is well behaved at a zero bend, where the stagger becomes 0. Towards a half turn it grows without limit and could push the inner corner back past its start point. I therefore apply it only while the cosine is positive and keep the plain offset for sharper bends. Scaling yOffset where it is declared is not an option, because the tail angle is not settled at that point. The value belongs right after NowDirection is set, and yOffset then has no purpose left.

isAxisPre still decides which corner moves back, so I take the absolute value of the sine and leave that choice alone. The comment that promises corners 200 apart has to be limited to the quarter turn. A test should pin the 45 degree spacing on both sides of isAxisPre, identical corners at 90 degrees, and an unchanged stagger of 100 at 135 degrees.

@@ -42,7 +42,6 @@
         // Each trace sits this far to one side of the axis; for example, a Distance of 200 gives
         // an offset of 100 for each side.
         var offset = differentialPairInfo.AxisRoutes.Distance / 2;
-        var yOffset = offset;//半径のオフセット
         // True when the drag direction, measured relative to NowPreDirection, is below a half
         // turn. It selects which start point the checks measure from and which way the corners are
         // staggered.
@@ -174,18 +173,27 @@
                 // the tail segment's angle.
                 differentialPairInfo.NowDirection = tailSegmentAngle != differentialPairInfo.NowDirection ? tailSegmentAngle : differentialPairInfo.NowDirection;
 
+                // The stagger that keeps the second legs at the pair distance is
+                // offset * tan(bend / 2), written here as sin / (1 + cos). Bends sharper than a
+                // quarter turn keep the plain offset, since the formula grows without limit
+                // towards a half turn.
+                var bendAngle = Math.Instance.NormalizeAngle(differentialPairInfo.NowDirection - differentialPairInfo.NowPreDirection);
+                var bendCos = Math.ToCos(bendAngle);
+                long cornerStagger = offset;
+                if (bendCos > 0) cornerStagger = (long)System.Math.Round(System.Math.Abs(offset * Math.ToSin(bendAngle)) / (1 + bendCos));
+
                 if (isAxisPre)
                 {
-                    // Staggers the corners along NowPreDirection: left moves back by yOffset and
-                    // right moves forward by yOffset; the else branch swaps them. With offset 100
-                    // the two corners end up 200 apart along that direction.
-                    leftCorner = Math.Instance.GetPointOfRightAngledTriangle(leftCorner, yOffset, Math.Instance.NormalizeAngle(differentialPairInfo.NowPreDirection + halfTurn), false);//オフセット分を調整する
-                    rightCorner = Math.Instance.GetPointOfRightAngledTriangle(rightCorner, yOffset, differentialPairInfo.NowPreDirection, false);
+                    // Staggers the corners along NowPreDirection: left moves back by cornerStagger
+                    // and right moves forward by it; the else branch swaps them. With offset 100
+                    // and a quarter-turn bend the corners end up 200 apart along that direction.
+                    leftCorner = Math.Instance.GetPointOfRightAngledTriangle(leftCorner, cornerStagger, Math.Instance.NormalizeAngle(differentialPairInfo.NowPreDirection + halfTurn), false);//オフセット分を調整する
+                    rightCorner = Math.Instance.GetPointOfRightAngledTriangle(rightCorner, cornerStagger, differentialPairInfo.NowPreDirection, false);
                 }
                 else
                 {//交差再考慮
-                    leftCorner = Math.Instance.GetPointOfRightAngledTriangle(leftCorner, yOffset, differentialPairInfo.NowPreDirection, false);
-                    rightCorner = Math.Instance.GetPointOfRightAngledTriangle(rightCorner, yOffset, Math.Instance.NormalizeAngle(differentialPairInfo.NowPreDirection + halfTurn), false);
+                    leftCorner = Math.Instance.GetPointOfRightAngledTriangle(leftCorner, cornerStagger, differentialPairInfo.NowPreDirection, false);
+                    rightCorner = Math.Instance.GetPointOfRightAngledTriangle(rightCorner, cornerStagger, Math.Instance.NormalizeAngle(differentialPairInfo.NowPreDirection + halfTurn), false);
                 }
 
                 //分岐点の始点からオフセット分調整した始点までの距離
